Every AdMob entry stores both an android and an ios ID, but the ios value is never read. An iOS build hands the Android ad unit IDs to AdMob for every top, bottom and rectangle banner and for the interstitial, so ads there cannot load. Entries should return the iOS ID when the project is built for iOS, and the Android ID otherwise. Editor tooling should also be able to read the ID for a chosen platform, whatever the current build target, so both columns can be checked from one place.

Today `AccountInfo` serializes two strings, `android` and `ios`, but its only accessor, `GetID`, returns `android` without any condition. `AdBaseBanner.GetID` and `AdFullScreenInfo.GetID` both pass straight through to `アカウント.GetID`. So every banner and interstitial ID the program uses is the Android one, no matter what the app is built for. The `ios` field can be filled in the inspector, but nothing ever reads it. This is the gap. The field exists because the two stores need different ad unit IDs, and an iOS build that requests Android unit IDs gets no ads.

The selection belongs in `AccountInfo`. It is the one place that knows about both strings, and both entry types already reach their ID through it. If `AccountInfo.GetID` picks the right string, the banner and full-screen entries, and probably the AdmobBanner and AdmobInterstitial components that read them, get the right value without any change on their side. I could instead put platform checks in `AdBaseBanner` and `AdFullScreenInfo`. That would duplicate the decision and leave `AccountInfo.GetID` wrong for anyone who calls it directly.

There are two ways to decide the platform. One is a runtime check on `Application.platform`. The other is the `UNITY_IOS` compile symbol. A runtime check returns an editor platform during play mode in the editor, so a project switched to the iOS target would still get the Android ID there. `UNITY_IOS` is defined whenever the build target is iOS, in the editor and in the player alike, and that matches "the platform being built". So `GetID` uses `#if UNITY_IOS`.

I still want the mapping from platform to string written only once. I also want editor tooling to be able to read the other column without switching the build target. So `AccountInfo` gets a `GetIDFor(RuntimePlatform platform)` method that returns `ios` for `RuntimePlatform.IPhonePlayer` and `android` for anything else. `GetID` calls it with `IPhonePlayer` under `UNITY_IOS` and with `Android` otherwise. `RuntimePlatform` comes from `UnityEngine`, which the file already imports, so no new using is needed.

To make that explicit lookup useful, `AdBaseBanner` and `AdFullScreenInfo` each get a matching `GetIDFor(RuntimePlatform)` that delegates to `アカウント.GetIDFor`. These are purely additive. The existing `GetID` properties keep their names and signatures, so nothing that reads them has to change. The settings class is untouched. `GetTestIDInfo`, the banner list getters and `EditorInit` behave exactly as before, and the calls AdManager makes to them compile and return the same values.

Here is an example. Take an entry whose `android` is "A1" and whose `ios` is "I1". On an Android build, `GetID` returns "A1" today and still returns "A1". On an iOS build it returns "A1" today and "I1" afterwards. That difference is the point of the change. `GetIDFor(RuntimePlatform.IPhonePlayer)` returns "I1" and `GetIDFor(RuntimePlatform.Android)` returns "A1" on any build target. Any other platform value, such as an editor one, gets "A1".

One edge case is an entry whose `ios` was never filled in. On iOS, `GetID` now returns that empty or null string where it used to return the Android ID. I considered falling back to `android` when `ios` is empty, but that only restores the current broken behaviour quietly. An Android unit ID is useless on iOS anyway, so an empty value makes the missing configuration easier to spot. On Android builds the result is unchanged, so projects that ship only to Android are not affected. A null `アカウント` still throws in the same place as before. I am not adding a guard, because that is outside this task.

The doc comment on `AccountInfo.GetID` currently says it returns the android string. That becomes false, so it has to describe the platform choice. The file header says the file covers "account IDs" and that AdmobBanner and AdmobInterstitial read their IDs from these entries. It should say that there are two IDs per account and that the build target selects one, so a reader of the header is not misled.

For tests, the existing cases on `GetTestIDInfo` and `EditorInit` need no change, since those members are untouched. A new case should build an `AccountInfo` with distinct android and ios values. Because the fields are private and serialized, it probably needs `JsonUtility.FromJson`. The case should assert that `GetIDFor(RuntimePlatform.IPhonePlayer)` gives the ios value and that `GetIDFor(RuntimePlatform.Android)` and an editor platform give the android value. It should do the same through an `AdBaseBanner` and an `AdFullScreenInfo` to pin the delegation. Asserting `GetID` itself depends on the compile symbol. Under a non-iOS test build it should equal the Android value, which confirms that existing behaviour is preserved.

I am deliberately leaving a few things alone. Other platforms are not mapped beyond iPhone, because there is no third field to map them to. The serialized field names stay `android` and `ios`, so saved assets keep loading as they do now. I am also not adding a validation pass over the settings lists: the per-platform getter gives editor code what it needs to write one if it wants.

@@ -1,6 +1,7 @@
 /*
- * Defines the serializable AdMob configuration. It covers account IDs, banner entries with a call
- * tag, size and position, and a full-screen entry. A settings object groups the test device IDs,
+ * Defines the serializable AdMob configuration. It covers account IDs (an android and an ios ID,
+ * chosen by the build target or asked for per platform), banner entries with a call tag, size and
+ * position, and a full-screen entry. A settings object groups the test device IDs,
  * the top, bottom and rectangle banner lists, and one interstitial. AdmobBanner and
  * AdmobInterstitial read their IDs from these entries, and AdmobBanner also reads size and point.
  * EditorInit assigns call tags in bulk, matched by list index.
@@ -23,10 +24,31 @@
         private string ios;
 
         /// <summary>
-        /// Returns the android string; both banner and full-screen entries get their ID through it.
+        /// Returns the ID for the platform being built: the ios string when UNITY_IOS is defined,
+        /// the android string otherwise. Both banner and full-screen entries get their ID through it.
         /// </summary>
         public string GetID {
-            get { return android; }
+            get
+            {
+#if UNITY_IOS
+                return GetIDFor(RuntimePlatform.IPhonePlayer);
+#else
+                return GetIDFor(RuntimePlatform.Android);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Returns the ios string for RuntimePlatform.IPhonePlayer and the android string for any
+        /// other platform, so editor code can read either ID regardless of the build target.
+        /// </summary>
+        public string GetIDFor(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ios;
+            }
+            return android;
         }
     }
 
@@ -58,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account ID for the given platform instead of the build target.
+        /// </summary>
+        public string GetIDFor(RuntimePlatform platform)
+        {
+            return アカウント.GetIDFor(platform);
+        }
+
         public Point GetPoint{
             get{
                 return 位置;
@@ -95,6 +125,14 @@
 				return アカウント.GetID;
 			}
 		}
+
+        /// <summary>
+        /// Returns the account ID for the given platform instead of the build target.
+        /// </summary>
+        public string GetIDFor(RuntimePlatform platform)
+        {
+            return アカウント.GetIDFor(platform);
+        }
     }
 
 	[Serializable]
